The exploration log throws away the category that every caller passes in. Starts and ends, finds, containers, survivors, hits taken and enemy deaths all come out as the same plain lines. During a fight the important entries get lost among "nothing found" lines. Each log category should be drawn in its own colour, and designers should be able to tune those colours in the inspector. The timestamp should keep the text's normal colour. It should also be possible to switch colouring off and get today's plain output back. The entry cap and ordering must stay as they are.

Right now the panel declares a `LogType` enum with eight values, and `AddTriggerEvent` takes one as its first argument. Nothing reads that argument after that. The method builds a `Map.TriggerEventLog` that holds only a time string and the localized event text, appends it to `logs`, and drops the oldest entry once `logs.Count > maxLogCount`. It then rebuilds the whole text as "[time] event" lines joined by "\n" and trims the trailing newline. The category is gone as soon as the call returns.

Callers do take care to label their events. Enemy deaths are sent as `EnemyDied`, damage to the player as `BeAttack`, and the start and end messages as `StartEnd`. "Nothing found" is sent as `NoThink`, and container and survivor lines as `ContainerFound`. Someone planned for these categories to show up in the log, and the panel is the only place that ignores them. The fix belongs here, not in the callers, and every existing call stays valid.

Colour is the obvious way to show the category. `logTxt` is a single Unity `Text`, and rebuilding it as one string is already how the panel works. Unity's rich text `<color=#RRGGBBAA>` markup lets one `Text` show lines in different colours without a widget per entry. I could spawn one prefab line per entry, but that would add scene wiring this panel doesn't have. It would also change how the existing `maxLogCount` trimming maps to the display, so I am staying with the single string.

To colour by category at rebuild time, each stored entry has to remember its type. `Map.TriggerEventLog` belongs to `Map`, and other code probably uses it for its own purposes, so I won't add a field to it from here. I'll add a small private nested class, `LogEntry`, with `type`, `triggerTime` and `triggerEvent`. `logs` becomes a `List<LogEntry>`. The field is private, and the doc comment about oldest-first ordering and trimming from the front still holds.

A small point about names: UnityEngine also defines a `LogType`. Inside `UI_ExplorePanel` and its nested class, lookup finds the enclosing class's own `LogType` before any namespace type, so `public LogType type;` in `LogEntry` refers to our enum. The signature of `AddTriggerEvent` and the enum itself stay exactly as they are, so `UI_ExplorePanel.LogType.EnemyDied` and the other call sites compile unchanged.

The colours should be inspector fields with sensible defaults, one per enum value, under a new header next to the log settings. For defaults I'm using white for start/end, green for resources, orange for spotted enemies, grey for the "nothing" lines, yellow for containers, light blue for our attacks, red for hits taken and purple for deaths. A `GetLogColor` switch maps each value to its field. Its default branch returns `logTxt.color`, so a future enum value without a colour just looks like plain text instead of failing.

Only the event text gets coloured. The "[time] " prefix stays outside the tag, so timestamps keep the `Text` component's own colour and the column of times still reads evenly. A `colorLogByType` bool, on by default, lets a designer turn colouring off. With it off, the line builder appends exactly what the old code did: "[" + time + "] " + event.

Markup only works if `supportRichText` is on, and a `Text` with it off would print the tags literally. So when colouring is on, `OnOpenExplorePanel` turns rich text on for `logTxt`, right where it already clears the text. When colouring is off I leave that setting alone, so the component behaves as it does today.

The rebuild moves into a private `RefreshLogText`, with `AppendLogLine` handling a single entry. Since I'm rewriting the loop anyway, I'm switching from repeated `string +=` to a `StringBuilder`, adding the `System.Text` import. With up to fifty lines each carrying two tags, concatenation would make growing copies on every event. The builder puts "\n" only between entries, so there is never a trailing newline and the `TrimEnd('\n')` is no longer needed. The one difference is an event string that itself ends in a newline: the old code trimmed it off the last line, and the new code keeps it. No caller sends one, so I accept that.

Take one example with colouring on. `AddTriggerEvent(LogType.StartEnd, "开始探索地图！", "Explore start!")` in English today gives the line "[t] Explore start!", where t is whatever `GetTimePrint` returns. Under the new lines it gives "[t] <color=#FFFFFFFF>Explore start!</color>", because `startEndColor` is (1,1,1,1) and `ColorUtility.ToHtmlStringRGBA` writes that as FFFFFFFF. A `BeAttack` line comes out as "[t] <color=#FF5959FF>…</color>": 0.35 × 255 is 89.25, which becomes 89 or 0x59. With colouring off, both lines are exactly what the present code produces.

Now the cap. Appending the entry and the `logs.Count > maxLogCount` check followed by `RemoveAt(0)` stay exactly as they are, so with the default cap of 50 the 51st entry still pushes out the oldest. If `maxLogCount` is set to zero, the just-added entry is still removed straight away and the text ends up empty, as today. The comment about the 51st entry stays true.

Localization also stays the same. The entry still stores the text chosen by `LocalizationManager.instance.IsChinese()` when the event is added, so a language switch mid-run leaves earlier lines in their original language, as it does now. Storing both languages for later re-rendering would be a separate change, and I'm not mixing it in.

Edge cases to keep in mind. An event text that contains angle brackets, for example from a data-driven name, will now go through rich-text parsing when colouring is on. Unity usually prints tags it doesn't recognise literally, but this is worth checking against real item and enemy names. A null event string appends nothing in either version. Colours with alpha below one come through because I use the RGBA form.

A test should check several things. Each of the eight types wraps its event in the colour from its field. The timestamp prefix is never inside the tag. Lines are joined by single newlines, with none at the end. Adding one more entry than `maxLogCount` removes the first. With colouring off, the output is character for character the old format.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DRADELIX;
@@ -29,6 +30,16 @@
         EnemyDied
     }
 
+    /// <summary>
+    /// One line of the exploration log together with the category it was reported under.
+    /// </summary>
+    private class LogEntry
+    {
+        public LogType type;
+        public string triggerTime;
+        public string triggerEvent;
+    }
+
     public Text mapNameTxt;
     public Text downTimeTxt;
 
@@ -36,6 +47,19 @@
     [Header("日志")]
     public Text logTxt;
     public int maxLogCount = 50;
+    [Tooltip("按日志类型给事件文本上色，时间戳保持默认颜色")]
+    public bool colorLogByType = true;
+
+    [Space(10)]
+    [Header("日志颜色")]
+    public Color startEndColor = new Color(1f, 1f, 1f, 1f);
+    public Color findResourceColor = new Color(0.45f, 0.85f, 0.45f, 1f);
+    public Color findEnemyColor = new Color(1f, 0.65f, 0.2f, 1f);
+    public Color noThinkColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color containerFoundColor = new Color(1f, 0.9f, 0.35f, 1f);
+    public Color attackColor = new Color(0.45f, 0.75f, 1f, 1f);
+    public Color beAttackColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public Color enemyDiedColor = new Color(0.8f, 0.5f, 1f, 1f);
 
     [Space(10)]
     [Header("敌人")]
@@ -60,7 +84,7 @@
     /// <summary>
     /// Kept oldest first, so trimming removes from the front.
     /// </summary>
-    private List<Map.TriggerEventLog> logs = new List<Map.TriggerEventLog>();
+    private List<LogEntry> logs = new List<LogEntry>();
     private Coroutine downTimeCoroutine;
 
     public void OnOpenExplorePanel(Map map)
@@ -71,6 +95,11 @@
         mapNameTxt.text = LocalizationManager.instance.IsChinese() ? map.mapData.NameCN : map.mapData.Name;
         logs.Clear();
         logTxt.text = string.Empty;
+        if (colorLogByType)
+        {
+            // The color tags are only interpreted when rich text is on.
+            logTxt.supportRichText = true;
+        }
         reduceHPObj.SetActive(false);
         runAwayBtnObj.SetActive(true);
         resultBtnObj.SetActive(false);
@@ -129,7 +158,8 @@
 
     public void AddTriggerEvent(LogType type, string cn, string en)
     {
-        Map.TriggerEventLog log = new Map.TriggerEventLog();
+        LogEntry log = new LogEntry();
+        log.type = type;
         log.triggerTime = TimeController.Instance.GetTimePrint();
         log.triggerEvent = LocalizationManager.instance.IsChinese() ? cn : en;
         logs.Add(log);
@@ -138,13 +168,66 @@
         {
             logs.RemoveAt(0);
         }
-        string text = string.Empty;
+        RefreshLogText();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole log text from the kept entries, oldest at the top. Entries are joined
+    /// by newlines, so the last line never ends with one.
+    /// </summary>
+    private void RefreshLogText()
+    {
+        StringBuilder builder = new StringBuilder();
         for (int i = 0; i < logs.Count; i++)
         {
-            text += "[" + logs[i].triggerTime + "] " + logs[i].triggerEvent + "\n";
-        }
-        // The trailing newline from the last entry is trimmed.
-        logTxt.text = text.TrimEnd('\n');
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+            AppendLogLine(builder, logs[i]);
+        }
+        logTxt.text = builder.ToString();
+    }
+
+    private void AppendLogLine(StringBuilder builder, LogEntry log)
+    {
+        // The timestamp stays in the Text's own color; only the event text is tinted.
+        builder.Append('[').Append(log.triggerTime).Append("] ");
+        if (colorLogByType)
+        {
+            builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(GetLogColor(log.type))).Append('>');
+            builder.Append(log.triggerEvent);
+            builder.Append("</color>");
+        }
+        else
+        {
+            builder.Append(log.triggerEvent);
+        }
+    }
+
+    private Color GetLogColor(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.StartEnd:
+                return startEndColor;
+            case LogType.FindResource:
+                return findResourceColor;
+            case LogType.FindEnemy:
+                return findEnemyColor;
+            case LogType.NoThink:
+                return noThinkColor;
+            case LogType.ContainerFound:
+                return containerFoundColor;
+            case LogType.Attack:
+                return attackColor;
+            case LogType.BeAttack:
+                return beAttackColor;
+            case LogType.EnemyDied:
+                return enemyDiedColor;
+            default:
+                return logTxt.color;
+        }
     }
 
     //逃跑
